The production helpers cannot describe a whole order whose numbers change on the way. A start or report always posts one figure as both the order's task quantity and the started quantity, and goods sent out to or received from a supplier always claim a task of 100, whatever the order's size. A test of a multi-step order must also chain every post by hand. Tests should be able to carry an order of any quantity through its in-house and outsourced steps in one call, with scrap and partial reports, passing on only good pieces and failing clearly when a step accounts for more than reaches it. Existing calls must post what they post today.

The helpers that post single production steps are uneven about quantities. `Start` and `Report` take one `qty`, 100 by default, and write it into both `taskqty` and `startqty`. `Out` and `In` do not take a task quantity at all: their bodies carry the literal `taskqty = "100"`, and only the pieces sent or received vary. That suits an order of 100 where nothing is lost, and describes little else.

The two figures mean different things once a step scraps something. The task quantity belongs to the order, while the started quantity is what reaches this step. Take an order of 200 where the first step yields 190 good and 10 bad. For the second step, `Start` with `qty` 200 posts `taskqty` 200 and `startqty` 200, which starts ten pieces that no longer exist; with `qty` 190 it posts 190 for both, which misstates the order. Nothing I pass today gives 200 and 190.

The outsourced side is plainer still. Sending 190 of those pieces out posts `fqty` 190 beside `taskqty` "100", and receiving them back repeats the same "100". The kanban tests already receive 800000 pieces in one call, so a body claiming a task of 100 next to a far larger quantity is something the suite does now. Whether the server reads `taskqty` on these routes I would have to check, but test data should not contradict itself.

So the first half of the work is to let the four step helpers say the truth. `Start` and `Report` get an optional `start`, which falls back to `qty` when it is not given, and `Out` and `In` get an optional `task` that defaults to 100. All of these come last in their parameter lists, so a call such as `Make.Out(api, wo, m.P, 1, m.S3, m.C2, m.U1, 30)` compiles as before and still posts `taskqty` 100 with `fqty` 30.

I considered making `task` default to the quantity sent or received, which looks more natural for the 800000 case. But that would silently alter what every existing outsourced call posts, and a test that sends 30 of 100 would suddenly claim a task of 30. Keeping 100 as the default is less pretty and entirely safe, and a test that cares can now state its own figure.

The second half is the chaining. With only single posts, a test of a three-step order has to number the steps, choose between the start and report pair and the out and in pair, and work out by hand how many pieces survive each one. That arithmetic is where such set-up goes wrong, and it hides what the test is really about. `Produce` takes the order, its quantity and a list of stages, and does that bookkeeping itself.

A stage needs a step, a place, a person and the portions in which it is reported. I keep one `Stage` record for both kinds and tell them apart by `Group`: an in-house stage has one and a supplier's stage has null. Because a bare null in a constructor call would be easy to misread, tests build stages through `InHouse` and `Outside`, whose names say what is meant. The portions are a `params` array of named tuples, the way this class already takes its users and check items.

Inside `Produce` a running `left` begins at the order's quantity. Each stage starts or sends out `left` pieces with the order's quantity as the task, then posts one report or receipt for each portion, and `left` becomes the sum of the good ones. When a stage names no portions, everything that reaches it is reported good in a single portion, which keeps the ordinary case short. The step number is the stage's position counted from one, so the stages must be given in route order from the first step.

With the order of 200 from before, an in-house stage with the portions (120, 5) and (70, 5) posts a start with `taskqty` 200 and `startqty` 200, then two reports of 120 good with 5 bad and 70 good with 5 bad. An outside stage with no portions then posts `fqty` 190 with `taskqty` 200, and a receipt of `sqty` 190 with `ngqty` 0. The call gives back 190, so a test can compare a report's total with it instead of repeating the sum.

Portions may account for fewer pieces than were started, and that is deliberate: a stage with the single portion (60, 0) out of 200 leaves the rest in progress, and the next stage gets 60. Accounting for more is different. It can only be a slip in the test's own figures, and I do not want to depend on the server to catch it, so `Produce` throws an `ArgumentException` naming the step, the order and both numbers before it posts anything for that stage. Good and bad pieces both count towards that check. A test that wants to see the server refuse an excess still has `Report` and `In`, which check nothing and hand back the raw answer.

Every post inside `Produce` goes through `Dev.Ok`, as the master data helpers do, because here production is set-up and a refused step should stop the test where it happens. The single-step helpers go on returning the token unexamined, since callers wrap them in their own check. A stage that scraps everything leaves zero for the next one; I pass that zero on rather than skip the stage, and the server will probably refuse it, which is an honest outcome for an impossible order.

One point rests on the server. For a stage reported in several portions, each report repeats the quantity started at that stage as `startqty`, not the remainder after earlier portions. That matches how `Report` is used with a constant `qty` now, and the route probably adds up earlier reports itself, but it has to be confirmed by running a stage of two portions. I also add `OrderProduced`, which makes the order from its route and then calls `Produce`, because report tests mostly need both and the quantity should be written once.

A test should pin down the 200-piece order above: that both portions are accepted, that 190 pieces go out and come back, and that the returned figure is 190. A second one should give a stage portions summing to 201 and expect the exception, and a third should stop after the first of two steps, to show that a partly produced order is possible. The existing production tests cover the defaults, since they call the four step helpers without the new arguments.

@@ -3,10 +3,23 @@
 namespace VueWebApi.Tests;
 
 /// <summary>Master data, orders and their production, made through the routes of api/BasicSetting, api/ProductModel,
-/// api/QualityManagement and api/ProductionManagement for the tests that read them (the client of Api.Admin()).</summary>
+/// api/QualityManagement and api/ProductionManagement for the tests that read them (the client of Api.Admin()).
+/// A step is posted by itself (Start, Report, Out, In), or Produce carries an order through its steps in one call.</summary>
 public static class Make
 {
     const string PMod = "api/ProductModel/", Q = "api/QualityManagement/", PM = "api/ProductionManagement/";
+
+    /// <summary>One step of an order's production for Produce: at a device by a group's users, or, without a group, at a supplier.
+    /// The lots are the portions it is reported in; with none, all that reaches the step is good.</summary>
+    public record Stage(string Step, string At, string By, string Group, (int good, int ng, string bad)[] Lots);
+
+    /// <summary>A stage made in-house: started on the device, then reported lot by lot.</summary>
+    public static Stage InHouse(string step, string eqp, string group, string users, params (int good, int ng, string bad)[] lots) =>
+        new(step, eqp, users, group, lots);
+
+    /// <summary>A stage made by a supplier: sent out at once, then received back lot by lot.</summary>
+    public static Stage Outside(string step, string wx, string user, params (int good, int ng, string bad)[] lots) =>
+        new(step, wx, user, null, lots);
 
     /// <summary>A workshop (TOrganization 'W') named 车间 + its code.</summary>
     public static async Task Workshop(Api api, string code) => Dev.Ok(await api.Post("api/BasicSetting/AddUpdateOrganization",
@@ -97,25 +110,69 @@
             wkshopcode = ws, planstartdate = "2024-05-01", planenddate = "2024-05-10", orderlev = lev, OperType = oper
         });
 
-    public static Task<JToken> Start(Api api, string wo, string part, int seq, string step, string eqp, int qty = 100) => api.Post(PM + "SavaMesOrderStepStart",
-        new { mesordercode = wo, partcode = part, stepseq = seq.ToString(), stepcode = step, eqpcode = eqp, taskqty = qty.ToString(), startqty = qty.ToString() });
+    /// <summary>An in-house step started: qty is the order's quantity, start the pieces started (qty if not given).</summary>
+    public static Task<JToken> Start(Api api, string wo, string part, int seq, string step, string eqp, int qty = 100, int? start = null) =>
+        api.Post(PM + "SavaMesOrderStepStart", new
+        {
+            mesordercode = wo, partcode = part, stepseq = seq.ToString(), stepcode = step, eqpcode = eqp,
+            taskqty = qty.ToString(), startqty = (start ?? qty).ToString()
+        });
 
-    public static Task<JToken> Report(Api api, string wo, string part, int seq, string step, string eqp, string group, string users, int good, int ng = 0, string bad = "", int qty = 100) =>
+    /// <summary>Pieces of a started in-house step reported, good and bad; qty and start as in Start.</summary>
+    public static Task<JToken> Report(Api api, string wo, string part, int seq, string step, string eqp, string group, string users, int good, int ng = 0, string bad = "",
+        int qty = 100, int? start = null) =>
         api.Post(PM + "SavaMesOrderStepReport", new
         {
             mesordercode = wo, partcode = part, stepseq = seq.ToString(), stepcode = step, eqpcode = eqp, usergroupcode = group, reportuser = users,
-            taskqty = qty.ToString(), startqty = qty.ToString(), reportqty = good.ToString(), ngqty = ng.ToString(), badcode = bad, remarks = ""
+            taskqty = qty.ToString(), startqty = (start ?? qty).ToString(), reportqty = good.ToString(), ngqty = ng.ToString(), badcode = bad, remarks = ""
         });
 
-    /// <summary>An outsourced step's goods sent out to a supplier.</summary>
-    public static Task<JToken> Out(Api api, string wo, string part, int seq, string step, string wx, string user, int qty) => api.Post(PM + "SavaMesOrderStepOut",
-        new { mesordercode = wo, partcode = part, stepseq = seq.ToString(), stepcode = step, wxcode = wx, outuser = user, taskqty = "100", fqty = qty.ToString() });
+    /// <summary>An outsourced step's goods sent out to a supplier: qty pieces of an order of task.</summary>
+    public static Task<JToken> Out(Api api, string wo, string part, int seq, string step, string wx, string user, int qty, int task = 100) =>
+        api.Post(PM + "SavaMesOrderStepOut", new
+        {
+            mesordercode = wo, partcode = part, stepseq = seq.ToString(), stepcode = step, wxcode = wx, outuser = user,
+            taskqty = task.ToString(), fqty = qty.ToString()
+        });
 
-    /// <summary>An outsourced step's goods received back from a supplier.</summary>
-    public static Task<JToken> In(Api api, string wo, string part, int seq, string step, string wx, string user, int good, int ng = 0, string bad = "") =>
+    /// <summary>An outsourced step's goods received back from a supplier, of an order of task.</summary>
+    public static Task<JToken> In(Api api, string wo, string part, int seq, string step, string wx, string user, int good, int ng = 0, string bad = "", int task = 100) =>
         api.Post(PM + "SavaMesOrderStepIn", new
         {
-            mesordercode = wo, partcode = part, stepseq = seq.ToString(), stepcode = step, wxcode = wx, inuser = user, taskqty = "100",
+            mesordercode = wo, partcode = part, stepseq = seq.ToString(), stepcode = step, wxcode = wx, inuser = user, taskqty = task.ToString(),
             sqty = good.ToString(), ngqty = ng.ToString(), badcode = bad, remarks = ""
         });
+
+    /// <summary>An order of qty carried through the stages, its steps from the first on; each passes its good pieces to the next.
+    /// Gives the good pieces of the last stage.</summary>
+    public static async Task<int> Produce(Api api, string wo, string part, int qty, params Stage[] stages)
+    {
+        var left = qty;
+        for (var i = 0; i < stages.Length; i++)
+        {
+            var s = stages[i];
+            var seq = i + 1;
+            var lots = s.Lots.Length > 0 ? s.Lots : new[] { (good: left, ng: 0, bad: "") };
+            var made = lots.Sum(l => l.good + l.ng);
+            if (made > left)
+                throw new ArgumentException($"Step {s.Step} of {wo} accounts for {made} pieces, but only {left} reach it.");
+
+            Dev.Ok(s.Group != null
+                ? await Start(api, wo, part, seq, s.Step, s.At, qty, left)
+                : await Out(api, wo, part, seq, s.Step, s.At, s.By, left, qty));
+            foreach (var (good, ng, bad) in lots)
+                Dev.Ok(s.Group != null
+                    ? await Report(api, wo, part, seq, s.Step, s.At, s.Group, s.By, good, ng, bad, qty, left)
+                    : await In(api, wo, part, seq, s.Step, s.At, s.By, good, ng, bad, qty));
+            left = lots.Sum(l => l.good);
+        }
+        return left;
+    }
+
+    /// <summary>A new MES order with the steps of its route, carried through the stages (Order, then Produce).</summary>
+    public static async Task<int> OrderProduced(Api api, string wo, string part, int qty, string route, string ws, params Stage[] stages)
+    {
+        Dev.Ok(await Order(api, wo, part, qty, route, ws));
+        return await Produce(api, wo, part, qty, stages);
+    }
 }
